The upgrade path is only exercised against a reachable server. Nothing checks that an unreachable server on the upgrade connection page is reported to the user and keeps the page for correction, as the setup side already does. Cover that case.

The wizard tests cover two kinds of Next on the setup connection page: one with an empty database name and one with an unreachable server. Both confirm that a message box is shown and that `SetupConnection` stays the current page. The upgrade side has only the happy path, which selects `rdoUpgrade` by hand, connects to the stand-in and walks on to `UpgradeSummary`. If the upgrade connection page swallowed a failed connection, or moved on after it, no test would notice.

I want a case that mirrors `UnreachableServer_IsReportedAndThePageStays` for upgrade. It picks the upgrade path, checks that the first Next lands on `UpgradeConnection`, and points `txtServer` at "127.0.0.1,1". It also fills `txtDatabaseName` so any name check that runs first cannot be what stops the page. It then expects the shown text to contain "SqlException" and the page to still be `UpgradeConnection`. The upgrade page probably reports connection errors the same way the setup page does. That part of the assertion is what this case pins down.

Choosing the upgrade option means finding the radio button by name before the first Next. Rather than repeating that step in each upgrade case, I give `startWizard` an optional `upgrade` flag. When the flag is set, it checks `rdoUpgrade` right after `Start` is installed. The default stays false, so every existing call still opens the wizard with no choice made, and the first Next still leads to `SetupConnection`. I leave the existing upgrade test as it is, since it already works and shows the manual step.

Under the present helpers, `startWizard()` followed by Next gives `SetupConnection`. Under the new ones, `startWizard(upgrade: true)` followed by Next gives `UpgradeConnection`, and `startWizard()` still gives `SetupConnection`. The new case needs no `StandIn` process, because port 1 is meant to refuse the connection, just as in the setup-side test. The `next` helper already returns the message box text and closes the box, so no change is needed there.

@@ -93,6 +93,21 @@
         }
 
         [Fact]
+        public void UpgradeUnreachableServer_IsReportedAndThePageStays()
+        {
+            var wd = startWizard(upgrade: true);
+            Assert.Null(next(wd));
+            Assert.IsType<UpgradeConnection>(wd.WizardControl);
+            set(wd, "txtServer", "127.0.0.1,1");
+            set(wd, "txtDatabaseName", "Renraro");
+
+            // As on the setup side, the failed connection attempt is shown with its exception
+            // type, and the page stays for correction.
+            Assert.Contains("SqlException", next(wd));
+            Assert.IsType<UpgradeConnection>(wd.WizardControl);
+        }
+
+        [Fact]
         public void EmptyDatabaseName_IsReportedAndThePageStays()
         {
             var wd = startWizard();
@@ -119,10 +134,16 @@
             Assert.IsType<SetupConnection>(wd.WizardControl);
         }
 
-        private static WizardDialog startWizard()
+        /// <summary>
+        /// Opens the wizard on the start page; with upgrade set, the upgrade choice is made there
+        /// so that the first Next leads into the upgrade pages.
+        /// </summary>
+        private static WizardDialog startWizard(bool upgrade = false)
         {
             var wd = new WizardDialog();
             wd.WizardControl = new Start();
+            if (upgrade)
+                find<RadioButton>(wd, "rdoUpgrade").Checked = true;
             return wd;
         }
 
